The top-up code form gives an operator too little to judge a batch by. Profit is shown per code only, so the cost of the whole batch has to be worked out by hand. The profit box also keeps an old figure when price or rebate is emptied or unreadable, and a very large price can throw while typing. Quantity is never checked before generating.

Show live batch totals for price, rebate and profit, and leave figures blank when they cannot be worked out. Generate should refuse, with a message, an empty quantity, one that is not a positive whole number, or a profit that cannot be calculated.

The form shows one derived figure today: the profit on a single code, price minus rebate. Someone generating a batch cares just as much about the batch as a whole, and nothing here brings the quantity into any figure. The quantity box has a name, a size and a tab index, but no change handler, so typing in it has no effect on what the form displays.

The existing figure has its own weakness. CCD304_TextChanged and CCD305_TextChanged carry the same condition and the same subtraction, and both only ever write to CCD306 when the condition holds. There is no branch for the opposite case. The comment above them says so openly: otherwise the profit box keeps its last value.

Take a price of 100 and a rebate of 30. Under the present lines CCD306 shows 70. If the operator now empties the rebate box, the condition fails and 70 stays on screen beside a blank rebate. With the new lines the same step blanks the profit, and typing 30 again brings 70 back. A blank is the honest answer while one of the inputs is missing.

The second weakness is int.Parse. The numeric check presumably looks at the shape of the text and not its size; I have to confirm that in RegexCheck. If so, a pasted price of 3000000000 with a rebate of 30 passes the condition and then throws an OverflowException inside a text-changed handler, because the value is beyond int. CCD306 is left as it was. The same would happen with a FormatException if the check lets a decimal through.

I therefore want one place that decides whether a box holds a usable whole number. TryReadWhole asks for text, then for the numeric check the form already relies on, then for a successful int.TryParse. Keeping RegexCheck.IsNumeric in the chain means that no text it rejects today starts to count as a number. The emptiness test comes first, as it does now, so the check is still not called with an empty string.

With that in hand, one method can own all the figures. UpdateFigures reads price and rebate, and blanks both the profit and the totals if either is unusable. Otherwise it writes the profit, then looks at the quantity. An unusable or non-positive quantity blanks only the totals, since profit per code does not depend on it. All three change handlers simply call this method, so the order in which the boxes are filled does not matter.

I considered adding the totals to the two existing handlers and writing a third for the quantity. That would triple a condition that is already duplicated, and the blanking would have to be repeated in each copy too. I also considered computing the totals only when Generate is clicked and asking for confirmation. That puts an extra dialog in front of every batch and shows the numbers later than they are useful, so a live line on the form is the better fit.

For a price of 100, a rebate of 30 and a quantity of 3, the profit box still shows 70, and the new line reads 合计：价格 300，返点 90，利润 210. Changing the quantity to 0 removes that line and leaves 70 alone. Today neither quantity has any visible effect.

The products need more room than int. A price of 100000 and a quantity of 50000 are both ordinary int values, but together they make 5000000000. I widen to long before multiplying, and I widen the subtraction as well. Since price, rebate and quantity each fit an int, every product fits a long. A rebate larger than the price still gives a negative profit, as it does now; I see no reason to forbid that here.

Blanking the profit has a consequence for Generate. The checks just above the point where the button is disabled end with the rebate being numeric, and a price of 3000000000 would probably satisfy the same kind of check. Without a further step the handler could go on with an empty profit. So I stop there when CCD306 is empty and tell the operator to check price and rebate. The profit box is read-only, and the change handlers are its only source, so an empty box reliably means that no profit could be worked out.

Quantity gets the missing checks right after that. An empty box has its own message, in the same wording pattern as the other fields, and anything that is not a whole number above zero gets a second one. Both sit before but_add.Enabled = false, which matters because the comment there says the button is never re-enabled. A refused quantity must leave the form usable for a correction. The existing checks keep their messages and order, and the new ones follow them, so somebody with an empty rebate still hears about the rebate first.

The layout change is small. The totals go into a label inside the same group box, below the quantity box, which ends at 0xca plus 0x15. I give the label a fixed width and enough height for two lines instead of letting it size itself, because long totals would otherwise run sideways, probably into the button on that side. The label has no text to start with, so the form opens looking as it does now. The comments on the handlers, on the click method and on InitializeComponent all describe the old set of rules, so they need to be brought into line.

As for callers, the query form opens this one with ShowDialog and a start position, and the parameterless constructor stays as it is. An admin test generates a batch of 3 through this form. That quantity passes the new check, and no dialog is added on the successful path, so it should get what it gets today, assuming that it fills in an ordinary price and rebate.

A test should pin down the transitions more than the arithmetic. With 100, 30 and 3 the profit is 70 and the totals are 300, 90 and 210; emptying the rebate blanks both; restoring it brings both back. An oversized price must not throw and must be refused on Generate. Quantities of an empty string, 0 and letters must each be refused with the button still enabled. One case with a product above the int range is worth having too, since that is where a careless later simplification would go wrong.

@@ -47,6 +47,7 @@
         private TextBox CCD303;
         private Label label1;
         private ComboBox adm02Box;
+        private Label batchTotal;
 
         public TopUpCodeGenerateForm()
         {
@@ -177,32 +178,69 @@
         }
 
         /// <summary>
-        /// Profit is recomputed only when both price and rebate pass the numeric check; for
-        /// example, 100 and 30 give 70. Otherwise the profit box keeps its last value. This handler
-        /// and the rebate handler run the same code so that editing either box updates profit.
+        /// Reads a box as a whole number. The text must be filled in, pass the numeric check and
+        /// fit an int; otherwise the result is false and value is 0.
+        /// </summary>
+        private static bool TryReadWhole(TextBox box, out int value)
+        {
+            value = 0;
+            return box.Text != "" && RegexCheck.IsNumeric(box.Text) && int.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
+        /// Recomputes the profit per code and the totals for the whole batch. For example, price
+        /// 100, rebate 30 and quantity 3 give a profit of 70 and totals of 300, 90 and 210. A
+        /// figure that cannot be worked out is blanked, so no old value stays on screen. The
+        /// totals are computed as long because the product of two int values may not fit an int.
+        /// </summary>
+        private void UpdateFigures()
+        {
+            int price;
+            int rebate;
+            int count;
+            if (!TryReadWhole(this.CCD304, out price) || !TryReadWhole(this.CCD305, out rebate))
+            {
+                this.CCD306.Text = "";
+                this.batchTotal.Text = "";
+                return;
+            }
+            long profit = (long)price - rebate;
+            this.CCD306.Text = profit.ToString();
+            if (!TryReadWhole(this.Number, out count) || count <= 0)
+            {
+                this.batchTotal.Text = "";
+                return;
+            }
+            this.batchTotal.Text = "合计：价格 " + ((long)price * count).ToString()
+                + "，返点 " + ((long)rebate * count).ToString()
+                + "，利润 " + (profit * count).ToString();
+        }
+
+        /// <summary>
+        /// The price, rebate and quantity handlers all refresh the same figures, so the boxes can
+        /// be filled in any order.
         /// </summary>
         private void CCD304_TextChanged(object sender, EventArgs e)
         {
-            if(this.CCD304.Text != "" && this.CCD305.Text != "" && RegexCheck.IsNumeric(this.CCD304.Text) && RegexCheck.IsNumeric(this.CCD305.Text))
-            {
-                this.CCD306.Text = (int.Parse(this.CCD304.Text.ToString()) - int.Parse(this.CCD305.Text.ToString())).ToString();
-            }
+            this.UpdateFigures();
         }
 
         private void CCD305_TextChanged(object sender, EventArgs e)
         {
-            if (this.CCD304.Text != "" && this.CCD305.Text != "" && RegexCheck.IsNumeric(this.CCD304.Text) && RegexCheck.IsNumeric(this.CCD305.Text))
-            {
-                this.CCD306.Text = (int.Parse(this.CCD304.Text.ToString()) - int.Parse(this.CCD305.Text.ToString())).ToString();
-            }
+            this.UpdateFigures();
+        }
+
+        private void Number_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateFigures();
         }
 
         /// <summary>
         /// The selection check fails when the typed text differs from the selected item's display
         /// text, so a partly typed filter is not taken as a choice. The handler calls the selection
         /// method itself so that ADM202 and ADM203 match the current item even if the commit event
-        /// did not fire for it. Face value, price and rebate are checked in that order, and the
-        /// first failure shows its message and stops.
+        /// did not fire for it. Face value, price, rebate, profit and quantity are checked in that
+        /// order, and the first failure shows its message and stops.
         /// </summary>
         private void but_add_Click(object sender, EventArgs e)
         {
@@ -241,6 +279,23 @@
             if (!RegexCheck.IsNumeric(this.CCD305.Text))
             {
                 MessageBox.Show("代理商返点（金额）必须是数字！");
+                return;
+            }
+            // The profit box is blank when price or rebate is numeric but not a usable whole number.
+            if (this.CCD306.Text == "")
+            {
+                MessageBox.Show("利润无法计算，请检查价格和代理商返点！");
+                return;
+            }
+            if (this.Number.Text == "")
+            {
+                MessageBox.Show("生成数量不能为空！");
+                return;
+            }
+            int count;
+            if (!TryReadWhole(this.Number, out count) || count <= 0)
+            {
+                MessageBox.Show("生成数量必须是正整数！");
                 return;
             }
             // The form closes after either reply, so the button is never re-enabled.
@@ -279,9 +334,9 @@
         }
 
         /// <summary>
-        /// Wires the load handler, the combo's text-update and commit handlers, the price and
-        /// rebate change handlers and the Generate click. The profit box is read-only, so only
-        /// those change handlers fill it.
+        /// Wires the load handler, the combo's text-update and commit handlers, the price, rebate
+        /// and quantity change handlers and the Generate click. The profit box is read-only, so
+        /// only those change handlers fill it and the batch totals label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,8 +355,10 @@
             this.CCD303 = new TextBox();
             this.label1 = new Label();
             this.adm02Box = new ComboBox();
+            this.batchTotal = new Label();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
+            this.groupBox1.Controls.Add(this.batchTotal);
             this.groupBox1.Controls.Add(this.but_add);
             this.groupBox1.Controls.Add(this.Number);
             this.groupBox1.Controls.Add(this.label6);
@@ -332,6 +389,11 @@
             this.Number.Name = "Number";
             this.Number.Size = new Size(0x11f, 0x15);
             this.Number.TabIndex = 11;
+            this.Number.TextChanged += new EventHandler(this.Number_TextChanged);
+            this.batchTotal.Location = new Point(0x12, 0xec);
+            this.batchTotal.Name = "batchTotal";
+            this.batchTotal.Size = new Size(320, 30);
+            this.batchTotal.TabIndex = 13;
             this.label6.AutoSize = true;
             this.label6.Location = new Point(0x4e, 0xcc);
             this.label6.Name = "label6";
